Notification rows mishandle icon ids that have no picture behind them. An id of zero, or a negative one other than the admin value, goes straight on to the icon lookup. An id whose icon page cannot be loaded leaves the row without a material, and that failure is remembered for the session. Such rows should show the first ordinary icon, and a page that failed should be tried again later.

loadIconTexture separates only one special value, -1 for the admin icon, and treats every other number as a real icon id. The page arithmetic shows that ids start at 1, since it subtracts one before dividing by ICON_NUMBER_EVERY_PAGE. Zero, or a negative other than -1, never gives a page above 0, so it skips the page block and carries on unchanged as if it were a position on the first page. The UVs worked out from it probably fall outside the icon grid.

The second gap is at the high end. When a page is not yet in FriendFrame._icon_page_material_dict, the result of loadAsset is cast with "as Material" and added without a look at it. If the bundle has no such page, which can happen when an opponent uses an icon newer than the local assets, I expect that result to be null. The null is then assigned to the Icon's renderer, and reading the texture size from that material right afterwards most likely throws. The notification page builds each frame and calls loadIconTexture on it straight away, so one bad id can probably upset the whole list. The null also stays in the dictionary, so ContainsKey answers true and the page is never requested again.

I want both cases to end at icon 1, which sits on page 0 and needs no extra material. The admin icon is the other fallback the method offers, but it would make an ordinary player look like an official sender. Returning early would leave whatever UVs the prefab mesh carries, and those may well span the whole sheet. The low ids are corrected before the page is computed. For the high ones, the row switches material and converts to a local id only once it holds a real material; otherwise the id becomes 1 and the Icon keeps the material it has.

Suppose a page holds 100 icons. Id 0 gives (0 - 1) / 100 = 0 today and goes on as 0; afterwards it goes on as 1. Id 205 gives page 2. If that page loads, the local id is 5 both before and after. If it does not, today null is stored under key 2 and put on the renderer, whereas afterwards nothing is stored, the Icon's material is left alone and the id used is 1. The admin value -1 still takes its own branch.

The dictionary belongs to FriendFrame, which may put a null there itself, so an entry that exists but is null has to count as missing. For that reason the store assigns through the indexer, because Add would throw on an existing key. The cost is that a missing page is requested again for each affected row, which I accept so that it can recover. Tests should pin down ids 0, -2 and -1, a page that loads, and a page that fails once and then loads.

@@ -22,6 +22,8 @@
     private const int FRAME_WIDTH = 786;
     private const int FRAME_HEIGHT = 112;
     private const int FRAME_Y_SIZE = 135;
+    // Icon ids start at 1. This one is also shown when the requested icon is not available.
+    private const int FIRST_ICON_ID = 1;
     private const float TAP_OVERTIME_THRESHOLD = 0f;
     private const float LONG_TAP_THRESHOLD = 0.4f;
     private const float TAP_OVER_OFFSET = 0.0f;
@@ -94,21 +96,38 @@
     /// <summary>
     /// An id of -1 selects the admin icon. Otherwise the icon is located on an icon page: with N
     /// icons per page, id N + 1 gives page (N + 1 - 1) / N = 1 and a local id of 1. Ids 1 to N stay
-    /// on page 0 and use the material already on the Icon.
+    /// on page 0 and use the material already on the Icon. Any other id below 1, and any id whose
+    /// page cannot be loaded, shows the first icon instead.
     /// </summary>
     public void loadIconTexture(int friendIconId) 
     {
         Vector2[] all_uvs = new Vector2[4];
         if (friendIconId != -1) {
+            if (friendIconId < FIRST_ICON_ID) {
+                friendIconId = FIRST_ICON_ID;
+            }
             int iconPageNumber = (friendIconId - 1) / CostumeGeneralLogicV2.ICON_NUMBER_EVERY_PAGE;
             if (iconPageNumber > 0) {
-                // Page materials are cached in FriendFrame's static dictionary, so each page is
-                // loaded once and then shared with those frames.
-                if (!FriendFrame._icon_page_material_dict.ContainsKey(iconPageNumber)) {
-                    FriendFrame._icon_page_material_dict.Add(iconPageNumber, AssetBundleManager.getInstance().loadAsset("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + iconPageNumber) as Material);
-                }
-                _frame.transform.Find("Icon").renderer.material = FriendFrame._icon_page_material_dict[iconPageNumber];
-                friendIconId = friendIconId - (iconPageNumber * CostumeGeneralLogicV2.ICON_NUMBER_EVERY_PAGE);
+                // Page materials are cached in FriendFrame's static dictionary and shared with
+                // those frames. Only a material that really loaded is stored, so a page that
+                // failed is tried again next time.
+                Material pageMaterial = null;
+                if (FriendFrame._icon_page_material_dict.ContainsKey(iconPageNumber)) {
+                    pageMaterial = FriendFrame._icon_page_material_dict[iconPageNumber];
+                }
+                if (pageMaterial == null) {
+                    pageMaterial = AssetBundleManager.getInstance().loadAsset("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + iconPageNumber) as Material;
+                    if (pageMaterial != null) {
+                        FriendFrame._icon_page_material_dict[iconPageNumber] = pageMaterial;
+                    }
+                }
+                if (pageMaterial != null) {
+                    _frame.transform.Find("Icon").renderer.material = pageMaterial;
+                    friendIconId = friendIconId - (iconPageNumber * CostumeGeneralLogicV2.ICON_NUMBER_EVERY_PAGE);
+                }
+                else {
+                    friendIconId = FIRST_ICON_ID;
+                }
             }
             // The texture size is read after any material switch, so the UVs come from the page
             // actually shown.
